After a product is renamed, its row in the product toolbox can keep the old name, because the bound list is refreshed only when items stop being equal. The list should pick up name changes too, so that it agrees with the selected product, and unchanged data should still not reset it.

OnViewExecutorChange assigns List only when it is null or when SequenceEqual finds a difference, so the decision rests entirely on how ProductItemState defines equality. TryUpdateSelectedItem does not trust that: besides Equals it compares Id.Name, and its comment speaks of an equal item with the same Id.Name. That second check only makes sense if two items can be equal under different names, so equality probably goes by something like the numeric id; the type itself still has to be checked. In that case a rename gets through as a selection change but never reaches the list.

Take a list holding one product with id 7 named "Front", and a model carrying id 7 named "Rear", with equality ignoring names. Today SequenceEqual returns true, the condition is false and List keeps "Front". With the name included, the condition becomes true and List takes the model's items, showing "Rear". If the model again carries id 7 named "Rear", both checks find no difference and List is left alone.

I want one rule for what counts as the same item, used by both the selection and the list, so I move the existing comparison into IsSameItem. Assigning List on every model update would be simpler, but it gives up the protection against needless resets that the comment asks for. Changing the equality of ProductItemState would reach other code that may rely on it. I keep SequenceEqual ahead of the pairwise check because Zip stops at the shorter sequence; once the sequences are equal, their lengths match and every pair is covered.

The selection condition keeps its results: null is still refused, and an equal item with the same name is still no change. A test should pin down a rename with an unchanged id, an identical model that leaves the List instance in place, and an added or removed item. Renaming a product that is not selected now replaces the list as well, so it is worth checking in the view that the highlight survives.

@@ -65,11 +65,18 @@
             ViewExecutor.ProductChanged(value);
         }
 
+        // Equality alone does not settle it: equal items can still differ in Id.Name, as after a
+        // rename.
+        private static bool IsSameItem(ProductItemState current, ProductItemState updated)
+        {
+            return Equals(current, updated) && current?.Id.Name == updated?.Id.Name;
+        }
+
         private bool TryUpdateSelectedItem(ProductItemState value)
         {
             // Null is never accepted as a selection; an equal item with the same Id.Name is
             // treated as no change.
-            if (Equals(Selected, value) && Selected?.Id.Name == value?.Id.Name || value == null)
+            if (value == null || IsSameItem(Selected, value))
             {
                 return false;
             }
@@ -82,9 +89,11 @@
 
         protected override void OnViewExecutorChange(ProductModel model)
         {
-            // Replaces the list only when its items differ from the model's, so the bound
-            // collection is not reset needlessly.
-            if(List == null || !List.SequenceEqual(model.List))
+            // Replaces the list only when its items or their names differ from the model's, so the
+            // bound collection is not reset needlessly. Zip runs only on sequences of equal length.
+            if (List == null
+                || !List.SequenceEqual(model.List)
+                || !List.Zip(model.List, (current, updated) => IsSameItem(current, updated)).All(isSame => isSame))
             {
                 List = model.List;
             }
